When the daily update step after VelriTec work outlasts the time we are willing to wait, the caller moves on but the step keeps running. The next end of work then starts the whole step again beside it: the server is asked again, the updater may be downloaded twice, and the user sits through another full wait. While a step is still in progress, in this or another process, later calls should return without starting or waiting for a second one. A step finished moments earlier should not be repeated either, and a failure after the wait ends should still be logged.

PosleRadaIzVelriTec runs when work in VelriTec ends, so whatever it waits for is time the user feels. Today it starts KorakAsync through Task.Run and blocks in Wait(NAJDUZE) while holding the mutex. As the comment there says, Wait returns false at the timeout without cancelling the task. The thread then logs its warning and leaves the try, and the finally right after it is presumably where the mutex is let go. From then on the mutex is free while the work it should protect is still going on.

That is the costly case. On a slow connection the day is not yet marked, because the date is written only at the end of the step, in PokreniTihuProvjeru. The next call therefore passes the date check, gets the mutex from WaitOne(0), and launches a second KorakAsync beside the first. Both ask the server and both may fetch the updater, competing for the same slow line, and the caller can be held for up to NAJDUZE once more.

Take a step that needs twice NAJDUZE. The first call returns at NAJDUZE with the warning. Suppose a second call comes half a NAJDUZE later. Under the present lines WaitOne(0) succeeds, a duplicate step starts and the caller blocks again, possibly for the full limit. With ownership tied to the step itself, WaitOne(0) gives false for that second call, the background method returns, and the caller goes on almost at once while the first step finishes alone.

I could keep the started task in a static field and skip when it is not completed. That only helps within one process, while the mutex is machine-wide precisely because there can be several. Cancelling at the timeout is the other idea, but it throws away a download that may be nearly done, and I would have to check whether UpdateService can be cancelled at all. Letting the mutex live as long as the step needs no new state and covers both cases.

A Mutex must be released by the thread that took it, so the owner cannot be an async method whose continuations hop between threads. I therefore put the network check, the mutex and the step into one synchronous method, KorakPodMutexom, run on a pool thread, and block there with KorakAsync().GetAwaiter().GetResult(). A pool thread has no Windows Forms synchronization context, so this cannot deadlock. The price is one pool thread occupied for the length of the step, which is acceptable for something that now runs at most once at a time.

The date check stays on the caller's thread, so on a day already marked the call still costs one registry read and no thread hop. I also repeat it once the mutex is held. If process A marks the day and releases between B's first check and B's WaitOne(0), B today goes to the server only for PokreniTihuProvjeru to find the date already written. With the second check B returns before any request.

Exceptions are now caught inside the background method, so Wait never rethrows them. The same warning is logged, but with the original exception instead of an AggregateException around it, and a failure after the caller has stopped waiting reaches the log too. One consequence deserves attention: a step that never ends keeps others out until its process exits, after which the AbandonedMutexException branch takes over. UpdateService probably has its own network timeouts, but that should be checked.

A test should hold a step open past the limit, call again, and pin down that the second call returns promptly and no second version request is made. It should also cover a day marked just before the mutex is taken, and a step that throws late, where the warning must appear and the next call must be able to start a fresh step.

@@ -1,7 +1,8 @@
 /*
  * Runs a once-a-day background step after work in VelriTec ends. PosleRadaIzVelriTec checks the
- * registry date and the network, takes a named machine-wide mutex, and runs KorakAsync on the
- * thread pool for at most NAJDUZE. KorakAsync asks UpdateService for the server version and
+ * registry date and waits at most NAJDUZE for KorakPodMutexom on the thread pool. That method
+ * checks the network, takes a named machine-wide mutex and holds it until KorakAsync ends, even
+ * when the wait is already over. KorakAsync asks UpdateService for the server version and
  * updates the local updater when a newer one exists. It then calls PokreniTihuProvjeru, which
  * rechecks the date and the updater's file version, writes today into the current user's registry
  * and starts the updater silently. The registry value is the only state shared between calls and
@@ -130,9 +131,29 @@
         /// </summary>
         internal static void PosleRadaIzVelriTec()
         {
+            // Once the day is marked, this registry read is all that a call costs.
+            if (DanasUradjeno())
+            {
+                return;
+            }
+
+            // Wait returns false at the timeout without cancelling the step, which goes on and
+            // keeps the mutex. KorakPodMutexom logs its own exceptions, so none surface here.
+            if (!Task.Run(() => KorakPodMutexom()).Wait(NAJDUZE))
+            {
+                Serilog.Log.Warning("Dnevno ažuriranje: korak nije završen za {Sekundi} s", NAJDUZE.TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Obavlja dnevni korak i drži mutex dok se korak stvarno ne završi, i onda
+        /// kad pozivalac više ne čeka. Greške se samo bilježe.
+        /// </summary>
+        static void KorakPodMutexom()
+        {
             try
             {
-                if (DanasUradjeno() || !System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable())
+                if (!System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable())
                 {
                     return;
                 }
@@ -144,6 +165,7 @@
                     {
                         // With a zero timeout, if another process or thread already holds the
                         // mutex, this call gives up at once instead of queueing a second run.
+                        // The holder may also be a step whose caller has stopped waiting.
                         uzeo = sprecavac.WaitOne(0);
                     }
                     catch (AbandonedMutexException)
@@ -159,14 +181,17 @@
 
                     try
                     {
-                        // Task.Run moves the awaits off the caller's thread, so blocking with Wait
-                        // cannot deadlock on a Windows Forms synchronization context. Wait returns
-                        // false at the timeout without cancelling the task, and a fault surfaces
-                        // as an exception that the outer catch logs.
-                        if (!Task.Run(async () => await KorakAsync()).Wait(NAJDUZE))
+                        // Another process may have finished the step after the caller's check and
+                        // before the mutex was taken; the server is then not asked again.
+                        if (DanasUradjeno())
                         {
-                            Serilog.Log.Warning("Dnevno ažuriranje: korak nije završen za {Sekundi} s", NAJDUZE.TotalSeconds);
+                            return;
                         }
+
+                        // Blocking keeps the mutex on the thread that took it until the step ends.
+                        // A pool thread has no Windows Forms synchronization context, so this
+                        // cannot deadlock. A fault is rethrown here and the outer catch logs it.
+                        KorakAsync().GetAwaiter().GetResult();
                     }
                     finally
                     {
